Ordering exhibit references by caption looks up each image's caption again every time two references are compared, so a sort repeats the same lookups many times over on a site with many images. Sorting by caption should look up each image's caption only once per sort, with the resulting order unchanged. It is acceptable for a caption comparison to serve one sort on one thread.

SortCaptionComparison returns a lambda that works out both labels from scratch on every call. For each side it reads Exhibit.Title, tests whether the exhibit is an ImageExhibit, asks for Caption(captionPreference), and takes that text if it is not empty. A sort calls the lambda on the order of n log n times, and the preference is fixed for the lambda's whole life, so nearly all of those caption lookups repeat an answer already obtained. What Caption does internally still has to be checked, but it probably chooses between or assembles several texts, which makes it the part worth not repeating.

The label depends only on the reference and the captured preference, so the natural place to remember it is the closure itself. I keep a dictionary there, created with each comparison, and a local function SortKey that fills it on first need. Storing the label on ExhibitReference would be wrong, because the same reference can be sorted under different preferences. Exhibits that are not images skip the dictionary, since for them the label is a plain Title read and a hash lookup would gain nothing. I key by the reference rather than by the exhibit's ID: the collection of references already keeps one entry per exhibit ID, so sharing labels between references would save almost nothing.

Take three image references A, B and C, and a sort that compares A with B, B with C and A with C. Today that makes six Caption calls, two per comparison. With the remembered labels it makes three, one per reference, and the gap widens as the list grows. The labels themselves do not move: an image titled "Farm" with the caption "Barn" yields "Barn" both ways, and one titled "Farm" with an empty caption yields "Farm" both ways. In the second case the fallback title is what gets remembered, so the empty caption is not asked for again either.

The cost is that the returned comparison now carries state. If someone held on to one and a caption or title changed between two sorts, the second sort would still use the old label, and a plain Dictionary must not be filled from two threads at once. Callers probably ask for a comparison at the moment they sort, which suits this, but that is worth checking, and I put the rule in a comment beside the dictionary. A concurrent dictionary would remove only the threading half of the restriction while adding overhead to every sort, so I prefer the simple one.

A test should pin the order of a mixed list: images with a caption, images with an empty one, and exhibits that are not images, sorted under two different preferences through two separate comparisons. That shows the remembered labels do not leak from one preference to another. If captions can be observed in a test, it should also check that sorting several images asks each for its caption exactly once. The culture-aware string comparison of the two labels stays as it is, so equal inputs should keep their present order.

@@ -6,6 +6,7 @@
  * keys tie, so equal labels are still ordered by exhibit.
  */
 using System;
+using System.Collections.Generic;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
 using CalnoVia.Utility;
@@ -47,25 +48,31 @@
 
     public static Comparison<ExhibitReference> SortCaptionComparison(ImageCaptionPreference captionPreference)
     {
+      // A sort compares each reference many times, so each image's sort key is resolved once and
+      // remembered here. Get a new comparison for each sort, and do not share one between threads.
+      var imageSortKeys = new Dictionary<ExhibitReference, string>();
+
+      string SortKey(ExhibitReference reference)
+      {
+        if (!(reference.Exhibit is ImageExhibit image))
+          return reference.Exhibit.Title;
+
+        if (!imageSortKeys.TryGetValue(reference, out string sortKey))
+        {
+          // An image's caption for the chosen preference replaces its title only when it is
+          // non-empty; an image titled "Farm" with an empty caption sorts as "Farm".
+          sortKey = image.Caption(captionPreference);
+          if (sortKey.IsNullOrEmpty())
+            sortKey = reference.Exhibit.Title;
+          imageSortKeys.Add(reference, sortKey);
+        }
+        return sortKey;
+      }
+
       return (x, y) =>
       {
-        string xTitle = x.Exhibit.Title;
-        // An image's caption for the chosen preference replaces its title only when it is
-        // non-empty; an image titled "Farm" with an empty caption sorts as "Farm".
-        if (x.Exhibit is ImageExhibit xCaption)
-        {
-          string xText = xCaption.Caption(captionPreference);
-          if (!xText.IsNullOrEmpty())
-            xTitle = xText;
-        }
-
-        string yTitle = y.Exhibit.Title;
-        if (y.Exhibit is ImageExhibit yCaption)
-        {
-          string yText = yCaption.Caption(captionPreference);
-          if (!yText.IsNullOrEmpty())
-            yTitle = yText;
-        }
+        string xTitle = SortKey(x);
+        string yTitle = SortKey(y);
 
         // String CompareTo uses the current culture, so ordering follows culture rules rather than
         // raw character codes.
